When a slide yields the same trigger more than once, the trigger panel's view model still carries a separate item for every repeat, yet looking up a repeated trigger's context only ever finds its first item. Each trigger should appear exactly once in the grouping result, in both the trigger list and the object groups, at its first position. Duplicates should still be reported silently with the same details.

Group wraps the slide's triggers, builds trigger lines and object groups from all of them, and only then indexes the contexts by trigger. If two contexts share a trigger, ToDictionary throws an ArgumentException. The catch block reports the duplicates and rebuilds the dictionary from the first context of each trigger. That rescues the dictionary but nothing else: wrappedTriggers and objectGroups were built before the repeat was noticed, and both go into GroupResult unchanged. The later items therefore stay in the view model, while triggerContextDictionary leads every lookup for that trigger to the first one.

Take a slide whose wrapped triggers are A, B, A. Today three trigger lines are created, the dictionary ends up with two entries, and GroupResult receives three triggers plus object groups containing two items for A. With the repeats collapsed first, wrappedTriggers becomes A, B, two trigger lines are created, and the dictionary has one entry for each item. The report still gives an occurrence count of 2 for A, and "All Duplicates" is still false, because only one of the two distinct triggers repeats. For A, A the result holds a single A and that flag is true, as it is now.

The cause is the order of the steps, so I group the wrapped triggers by themselves before any trigger lines exist and keep the first of each group. Correcting things inside the catch block would mean either removing items from object groups that are already built or invoking the line and group factories a second time. Calling Distinct alone would be shorter, but it would throw away the occurrence counts that the silent report needs. Keeping the groupings gives me both the unique list and the report data. GroupBy uses the same default equality as ToDictionary, and ToDictionary already hashes the triggers before triggerContextDictionary is assigned, so comparing them early should not depend on the context lookup.

With unique triggers, the dictionary can be built directly and the try/catch is no longer needed. An ArgumentException with another cause, such as a null key, still propagates, just as the present code rethrows it when no trigger repeats. This relies on TriggerItem.Trigger being the wrapped trigger that was passed to triggerLinesFactory. That is probably so, but it has to be checked, because a duplicate key that arises later would now fail the grouping. The report's message and entries stay the same, but its lists now follow the order of the wrapped triggers rather than the order of the object groups.

A test should feed in A, B, A and check that the result has one item per trigger in the order A, B, that looking up A returns the context of that single item, and that exactly one duplicate report is sent with the count 2. A second case without repeats should check that no duplicate report is sent and that every trigger is kept.

@@ -74,6 +74,11 @@
         IDictionary<ITrigger, ITriggerContext> triggerContextDictionary = null;
         IList<ITrigger> wrappedTriggers = ExtractAndWrapTriggers(slide.LegacySlide, triggerWrapperFactory, errorReporter, trigger => triggerContextDictionary[trigger]);
 
+        // The same trigger can be gathered more than once. Only its first occurrence is kept, so
+        // that every trigger has exactly one item and one context in the view.
+        List<IGrouping<ITrigger, ITrigger>> groupedTriggers = wrappedTriggers.GroupBy(trigger => trigger).ToList();
+        wrappedTriggers = groupedTriggers.Select(group => group.First()).ToList();
+
         // GroupBy keeps first-appearance order, so objects and their trigger groups follow the
         // order of the extracted triggers until GroupResult sorts the objects.
         List<IObjectGroup> objectGroups = wrappedTriggers
@@ -90,27 +95,13 @@
             })
             .ToList();
 
-        // The contexts follow object order, then trigger-group order, then item order, so the
-        // first context for a repeated trigger is the first one met in that walk.
+        // Repeated triggers are already gone, so no two contexts share a trigger.
         List<TriggerContext> triggerContexts = CreateTriggerContexts(objectGroups);
-        try
+        triggerContextDictionary = triggerContexts.ToDictionary(context => context.TriggerItem.Trigger, context => (ITriggerContext)context);
+
+        var allDuplicateGroups = groupedTriggers.Where(group => group.Count() > 1).ToList();
+        if (allDuplicateGroups.Any())
         {
-            // ToDictionary throws ArgumentException when two contexts share a trigger, which
-            // happens when the same trigger appears as more than one item.
-            triggerContextDictionary = triggerContexts.ToDictionary(context => context.TriggerItem.Trigger, context => (ITriggerContext)context);
-        }
-        catch (ArgumentException)
-        {
-            var groupedContexts = triggerContexts.GroupBy(context => context.TriggerItem.Trigger).ToList();
-            var allDuplicateGroups = groupedContexts.Where(group => group.Count() > 1).ToList();
-                
-            // If no trigger repeats, the exception came from something other than a duplicate key,
-            // and it is rethrown unchanged.
-            if (!allDuplicateGroups.Any())
-            {
-                throw;
-            }
-
             // "All Duplicates" is true only when every trigger occurred more than once. The other
             // entries list one value per repeated trigger, in the same order.
             errorReporter.SendSilentlyAsync(
@@ -118,7 +109,7 @@
                 {
                     Data =
                     {
-                        ["All Duplicates"] = groupedContexts.Count == allDuplicateGroups.Count,
+                        ["All Duplicates"] = groupedTriggers.Count == allDuplicateGroups.Count,
                         ["Slide Names"] = string.Join(", ", allDuplicateGroups.Select(g => g.Key.Slide?.DisplayName ?? "<unknown>")),
                         ["Trigger Names"] = string.Join(", ", allDuplicateGroups.Select(g => g.Key.LegacyTrigger?.Name ?? "<unknown>" )),
                         ["Trigger Occurrence Count"] = string.Join(", ", allDuplicateGroups.Select(g => g.Count())),
@@ -127,12 +118,6 @@
                     }
                 }
             ).Forget();
-                
-            // Fall back to first context only for duplicates
-            triggerContextDictionary = groupedContexts.Select(g => g.First()).ToDictionary(
-                context => context.TriggerItem.Trigger,
-                context => (ITriggerContext)context
-            );
         }
 
         return new GroupResult(wrappedTriggers, objectGroups, slide);
